The copy-area slot dialog always opens on the first entry in its list. Someone who keeps transferring to or from a later slot has to pick it again each time, and an unthinking OK acts on the wrong slot. The dialog should open on the slot last accepted in that transfer direction, separately for each owning function code window and for as long as that window lives. If that slot is no longer offered, or the number of copy areas has changed, it should open on the first entry as today. Cancelling or declining the overwrite question must not change what is remembered.

The last thing the constructor of Dialog_DataSlotSelection does is set comboBox1.SelectedIndex to 0. The comment above that line gives the motive: OK then has something to act on even if the user never opens the list. That is sound for a first transfer, but it throws away what the user chose the previous time.

The cost shows up with repetition. A user who works with the third copy area has to open the list and move the selection on every transfer. If they forget, OK goes ahead with the first entry. In read mode that means fetching from the wrong slot; in write mode it may mean aiming at the wrong one. A selection dialog that already knows the last accepted answer can offer it again without taking any choice away.

The dialog object cannot carry this memory itself. FuncCodeForm constructs a Dialog_DataSlotSelection with new and passes itself, the direction flag, the custom flag and its collection. Instance fields such as DataNumIndex therefore start afresh with every dialog, and the memory has to live in something static.

One static number would be too coarse, though. If two function code windows are open, they probably belong to different drives, and a slot accepted in one says nothing about the other. So I key the memory by the owning FuncCodeForm, which the dialog already holds as mfcm. I use a ConditionalWeakTable because it holds its keys weakly: a plain static dictionary would keep every closed form alive until the program exits. The type needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

Writing and reading also need separate values. The slot someone backs up from is often not the slot they write to, and letting a read steer the next write would be an unpleasant surprise. The small LastSlots class therefore has a WriteSlot and a ReadSlot, and ReadWriteFlg equal to 0 selects the write value, the same test the OK handler's write branch probably relies on. Both start at NoSlot, which is -1 and can never equal a zero-based slot.

What I store is the slot, not the list position. The list holds only usable slots, so a position can shift when another slot becomes usable or stops being usable. DataNumIndex already maps a position to its slot, so remembering means reading DataNumIndex at the selected index, and preselecting means searching DataNumIndex for the remembered value.

Take three copy areas of which the first and third are listed, so that DataNumIndex begins 0, 2. The user picks the second entry for a read and presses OK. With the present line the next read dialog opens at index 0, which is slot 0. With the new lines ReadSlot holds 2, FindInitialIndex finds that value at position 1, and the dialog opens there. If the middle area has become usable by then, DataNumIndex begins 0, 1, 2 and the same remembered slot is found at position 2.

The search must stop at the number of listed items. DataNumIndex has ten elements, and those never filled remain 0, which looks exactly like slot 0. Suppose slot 0 is remembered but only slots 1 and 2 are now listed: the array begins 1, 2, 0. Searching all ten elements would return position 2, one past the end of a two-item list, and assigning that to SelectedIndex would throw. Bounded by the item count, the search finds nothing and returns 0. I pass in z for that bound, which is probably the constructor's running count of added items; its meaning should be confirmed against the loop.

The same fallback covers a remembered slot that has dropped out of the list for any reason. The memory is not erased in that case, so a slot that comes back later is offered again. An empty list behaves as it does now: FindInitialIndex returns 0 and the assignment to SelectedIndex meets the same condition as before. What the dialog should do with no usable slot is a separate question, and I leave it alone.

There is one situation where I do want to forget. If the same window later deals with a different number of copy areas, it is probably talking to a different drive, and the old slot numbers should not guide the user. GetLastSlots compares the stored AreaNum with CopyFieldNum and resets both directions when they differ. It cannot recognise a different drive with the same number of areas, but the list text stays in front of the user and the selection remains only a suggestion.

The moment of remembering matters as much as the value. SetUseDataNum is a tempting place because it handles the selected index, but in write mode it probably runs before the overwrite question is answered, so a declined choice would be stored as well. The block guarded by ret == 0 in the OK handler is better, because that is where the dialog treats the choice as accepted and calls Close. I store the slot there, just before Close. The Cancel handler never calls RememberSlot, so cancelling leaves the memory as it was.

I considered saving the slots in the user settings so that they survive a restart. That would add a stored setting for what is a convenience within a session, and a slot number from days ago may concern another drive altogether. Another route would be for FuncCodeForm to pass in an initial slot, but that pushes bookkeeping onto the caller and changes the constructor. Keeping it inside the dialog leaves the constructor signature as it is, so the existing call compiles unchanged and differs only in the opening selection.

Because the owner is now a table key, a null owner would fail during construction. The Cancel handler already uses mfcm without a check, and FuncCodeForm passes itself, so I add no special case. Forms are created and clicked on the UI thread, so the fields of LastSlots need no locking.

Tests should pin down these rules. The first dialog for an owner opens on index 0. After a read of slot 2 is accepted, the next read dialog for that owner opens on slot 2, while a write dialog and a dialog for another owner still open on their first entry. A cancelled dialog and a declined overwrite leave the earlier value in place. A remembered slot 0 that is no longer listed falls back to index 0 without an exception, which guards the search bound, and a changed area count starts from the first entry again.

@@ -5,10 +5,13 @@
  * copy-area slots that a WrapFuncCodeCollection reports as usable for the current transfer
  * direction, and maps each list position back to a zero-based slot. On OK it records that slot
  * with SetCopyDataIndex. It also reports to the owning FuncCodeForm through Set_DataSelectionflg:
- * 0 after an accepted confirmation, 2 after a declined one, and 1 from Cancel.
+ * 0 after an accepted confirmation, 2 after a declined one, and 1 from Cancel. The slot accepted
+ * last is remembered for each owning form and transfer direction, and is preselected the next time
+ * if it is still listed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VGX_LOADER.FormSource;
 
@@ -87,6 +90,30 @@
         private WrapFuncCodeCollection mwfc;
         // Extra data number
         private int[] DataNumIndex = new int[10];
+
+        /// <summary>
+        /// Marks a transfer direction in which no slot has been accepted yet. It never equals a
+        /// zero-based slot.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The zero-based slots accepted last for one owning form, and the number of copy areas
+        /// they were chosen from.
+        /// </summary>
+        private class LastSlots
+        {
+            public int AreaNum = 0;
+            public int WriteSlot = NoSlot;
+            public int ReadSlot = NoSlot;
+        }
+
+        /// <summary>
+        /// The memory is static because it has to outlive the single dialog. The table holds the
+        /// owning forms weakly, so a closed form is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VGX_LOADER.FuncCodeForm, LastSlots> LastSlotTable =
+            new ConditionalWeakTable<VGX_LOADER.FuncCodeForm, LastSlots>();
 
         public Dialog_DataSlotSelection(VGX_LOADER.FuncCodeForm fcm, int ReadWritemode, bool cusFlg, WrapFuncCodeCollection wfc)
         {
@@ -152,9 +179,10 @@
                     }
                 }
             }
-            // The first entry is preselected, so OK acts on it even if the user never opens the
+            // The slot accepted last in this direction is preselected if it is still listed, and
+            // the first entry otherwise, so OK acts on an entry even if the user never opens the
             // list.
-            comboBox1.SelectedIndex = 0;
+            comboBox1.SelectedIndex = FindInitialIndex(z);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -197,6 +225,9 @@
                 }
                 if (ret == 0)
                 {
+                    // Only an accepted choice is remembered; a declined write leaves ret at 1 and
+                    // does not get here.
+                    RememberSlot();
                     this.Close();
                 }
             }
@@ -221,6 +252,60 @@
         }
 
         /// <summary>
+        /// Returns the remembered slots of the owning form. They are forgotten when the number of
+        /// copy areas has changed, because the old slot numbers then say nothing about the new
+        /// layout.
+        /// </summary>
+        private LastSlots GetLastSlots()
+        {
+            LastSlots last = LastSlotTable.GetOrCreateValue(mfcm);
+
+            if (last.AreaNum != CopyFieldNum)
+            {
+                last.AreaNum = CopyFieldNum;
+                last.WriteSlot = NoSlot;
+                last.ReadSlot = NoSlot;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the list position of the slot accepted last in the current direction, or 0 if
+        /// there is none or it is not listed.
+        /// </summary>
+        private int FindInitialIndex(int itemCount)
+        {
+            LastSlots last = GetLastSlots();
+            int slot = (ReadWriteFlg == 0) ? last.WriteSlot : last.ReadSlot;
+
+            // Only the first itemCount entries belong to list items. The rest of DataNumIndex is
+            // still 0 and would be mistaken for slot 0.
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (DataNumIndex[i] == slot)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the selected slot for the current direction. The slot is kept rather than the
+        /// list position, because positions shift when other slots become usable or unusable.
+        /// </summary>
+        private void RememberSlot()
+        {
+            LastSlots last = GetLastSlots();
+            int slot = DataNumIndex[comboBox1.SelectedIndex];
+
+            if (ReadWriteFlg == 0)
+                last.WriteSlot = slot;
+            else
+                last.ReadSlot = slot;
+        }
+
+        /// <summary>
         /// Returns 0 in read mode. In write mode it returns the enable state of the selected
         /// slot. It always records the selected slot.
         /// </summary>
